The function editor decides from the variable's name which Modbus read codes may be picked. A name starting with "digitvar" gets only the digital codes and one starting with "multivar" only the analog ones, and a selection outside that set is replaced. Some devices keep bits in registers, and their users cannot choose the code they need. Please add an option, off by default, that offers every read code whatever the name. Turning it off should restore the usual restriction. The editor should also be able to tell when the selected code does not suit the variable's name.

The list of read codes follows entirely from the prefix of the variable name. LoadModbusFunctionByVarName takes the name, compares it with "digitvar" and "multivar", and loads the digital, the analog or the full table. Once a name has one of those prefixes, nothing in this view model lets the user out of the narrow table through the name-driven path.

The restriction also acts on the selection. After the table is chosen, the method checks whether FunctionInt is a key of ModbusFunReadList, and if not, it assigns the first key of the new table. So a code of the other type is not merely hidden from the dropdown. It is overwritten when the name arrives.

For most variables that is a helpful default, because a digital variable normally comes from coils or discrete inputs. It is still a guess about the device made from a name. Packing status bits into holding registers is common in Modbus equipment, and there a digital variable legitimately needs a register read. The full table already exists and is already used for empty and unrecognised names, so the missing piece is only a way to ask for it deliberately.

I want a boolean, ShowAllFunctions, false until someone sets it. While it is true, the reload picks the full table without regard to the name. While it is false, the choice is the prefix comparison exactly as it stands, with null, empty and unrecognised names still getting everything.

I considered loosening the rule itself, for example by always offering the full table and sorting the likely codes first. That would change what every existing editor shows and would stop correcting mismatched selections, which is a behaviour the present code clearly intends. An option leaves that behaviour alone for anyone who does not touch it.

Lifting the restriction creates a second need. With the full table on display, a register read on a "digitvar" name may be deliberate or may be a slip, and the list no longer tells them apart. There is already a milder form of this today: the FunctionInt setter stores a value even when the current table has no such key, and nothing reports it. A read-only IsFunctionOutsideVarType covers both situations by asking whether the table that the name alone calls for contains the selection.

That property needs to know the table for a name without loading it, and the present method does both at once through three small loader methods that only assign ModbusFunReadList. I therefore separate the decision from the assignment: GetModbusFunctionsByVarName returns a table, and LoadModbusFunctions assigns one and then checks the selection. The three loaders have no purpose after that, and the constructor can assign the full table directly. Copying the prefix comparison into the new property instead would leave two versions of the rule to drift apart.

I compute IsFunctionOutsideVarType on each read instead of storing it. It depends on VarName and FunctionInt only, so a stored copy would need refreshing in several places and could be wrong in between. The cost is at most two prefix comparisons and a dictionary lookup. What I do have to take care of is notification: the FunctionInt setter raises it after the new value is stored, and the reload raises it at its end.

When the reload moves the selection, the property is therefore raised twice, once from the FunctionInt setter and once from the reload. Both reads give the same answer, so a bound control just refreshes again. Avoiding it would take an extra branch that has to be explained, and I do not think that is worth it.

Take VarName "digitvar12" arriving while FunctionInt is 3, the starting value. In Modbus, 3 is the holding register read, so I take it to be in the analog table and not in the digital one. Under the present lines the digital table is loaded, the check fails, and FunctionInt becomes the first key of that table. With ShowAllFunctions left false, the new lines end in the same state, and IsFunctionOutsideVarType reads false because the moved selection is digital. With ShowAllFunctions true, the full table is loaded, FunctionInt stays 3, and IsFunctionOutsideVarType reads true.

Now switch the option off from that last state. The setter raises its own change, then reloads: the digital table comes back, 3 is not a key of it, and the selection moves to its first key just as a name change would move it. I think this is right, because leaving 3 selected under a list that lacks it would probably show an empty dropdown. It does mean that the deliberate choice is lost when the option is cleared, so the property's documentation should say so. For an empty or unrecognised name the option makes no difference to the table, since both paths return the full one.

The editor control passes its own FunctionInt and VarName into this view model and copies both back when they change. Both keep their names, types and default behaviour, so that exchange continues as it is. The control will still need something to set the option, probably a check box bound to it, and whether the choice should be saved with the variable is a separate question that belongs outside this class.

Several comments stop being true and have to move along with the behaviour. The header says the table follows the name, the summary of the full dictionary says a supplied varname always narrows the list, the constructor comment names the method I am replacing, and the FunctionInt setter says only a VarName change moves the selection onto a key of the table. The ordering comment in VarName also needs the final notification added, since bound controls will see the name, the list, any moved selection and then the suitability flag.

A test should first pin the default: with the option untouched, "digitvar12", "multivar1", an empty name and null give the digital, analog, full and full tables, with the selection moved only when the table lacks it. Next, with the option on, changing the name keeps an analog code selected under a digital name and IsFunctionOutsideVarType is true. Turning it off must restore the digital table and move the selection. Finally, assigning an analog code straight to FunctionInt under a digital name, with the option off, should still store the value and should now raise and report the mismatch.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Modbus read function codes that a dropdown may offer for one variable, choosing
  * among three fixed code-to-description tables by the prefix of the variable name. Setting VarName
- * swaps ModbusFunReadList to the digital, analog or full table. If the selected FunctionInt is not
- * a key of the new table, the selection moves to that table's first entry. The tables are static,
+ * swaps ModbusFunReadList to the digital, analog or full table, unless ShowAllFunctions is set,
+ * which keeps the full table whatever the name. If the selected FunctionInt is not a key of the
+ * new table, the selection moves to that table's first entry. IsFunctionOutsideVarType tells
+ * whether the selection is missing from the table the name alone calls for. The tables are static,
  * and those same instances are handed out, so any edit made through ModbusFunReadList would show
  * in every editor.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// client side view model for the <see cref="FunctionEditorUc" />
 /// specifically for selection of the read (and possibly write) function codes
-/// based on whether analog or digital variable
+/// based on whether analog or digital variable, or of any function code when
+/// <see cref="ShowAllFunctions" /> is set
 /// </summary>
 public class FunctionEditorViewModel : BaseViewModel
 {
@@ -46,7 +49,8 @@
     /// Special dictionary that has all the read function codes, so can be rendered in the xaml
     /// but when a varname is supplied, then only the compliant read function codes are supplied.
     /// E.g. Digital variable varname is supplied, only the digital read fn's are sent to the binding element
-    /// ergo resulting in the dropdown list only having digital codes, or vice versa for analog
+    /// ergo resulting in the dropdown list only having digital codes, or vice versa for analog.
+    /// ShowAllFunctions lifts that restriction, and this dictionary is then supplied for any varname
     /// </summary>
     private static readonly Dictionary<int, string> _AllModbusFunctions = new Dictionary<int, string>
     {
@@ -65,12 +69,13 @@
     private IDictionary<int, string> _modbusFunReadList;
     private int _FunctionInt = 3;
     private string _VarName = string.Empty;
+    private bool _ShowAllFunctions;
 
     public FunctionEditorViewModel()
     {
         // Leaves ModbusFunReadList non-null from the start, which the FunctionInt setter and
-        // LoadModbusFunctionByVarName both dereference.
-        LoadAllModbusFunction();
+        // LoadModbusFunctions both dereference.
+        ModbusFunReadList = _AllModbusFunctions;
     }
 
     public int FunctionInt
@@ -87,9 +92,10 @@
                 }
 
                 // The new value is stored even when it is not a key of the current table; only a
-                // VarName change moves the selection onto a key of the table.
+                // VarName or ShowAllFunctions change moves the selection onto a key of the table.
                 _FunctionInt = value;
                 OnPropertyChanged(nameof(FunctionInt));
+                OnPropertyChanged(nameof(IsFunctionOutsideVarType));
             }
         }
     }
@@ -104,36 +110,71 @@
                 _VarName = value;
                 OnPropertyChanged(nameof(VarName));
                 // The reload happens after the change is raised, so bound controls see the new
-                // name first, then the new list and, when needed, the new FunctionInt.
-                LoadModbusFunctionByVarName(_VarName);
-            }
-        }
-    }
+                // name first, then the new list, then the new FunctionInt when it has to move, and
+                // last whether the selection suits the name.
+                LoadModbusFunctions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers every read function code whatever the variable name, e.g. for a device that keeps
+    /// its digital values in registers. Off by default. Switching it off returns to the table for
+    /// VarName, and a selection which that table lacks is then replaced by its first entry.
+    /// </summary>
+    public bool ShowAllFunctions
+    {
+        get => _ShowAllFunctions;
+        set
+        {
+            if (_ShowAllFunctions != value)
+            {
+                _ShowAllFunctions = value;
+                OnPropertyChanged(nameof(ShowAllFunctions));
+                LoadModbusFunctions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when FunctionInt is not a key of the table that VarName alone calls for, whether or not
+    /// ShowAllFunctions is set. It only informs; the selection is left as it is.
+    /// </summary>
+    public bool IsFunctionOutsideVarType => !GetModbusFunctionsByVarName(VarName).ContainsKey(FunctionInt);
 
     /// <summary>
     /// Null, empty and unrecognised names give the full table, "digitvar" the digital one and
-    /// "multivar" the analog one. For example, "digitvar12" with a FunctionInt found only in the
-    /// analog table switches to the digital table and sets FunctionInt to the first key that table
-    /// enumerates.
-    /// </summary>
-    private void LoadModbusFunctionByVarName(string varName)
+    /// "multivar" the analog one.
+    /// </summary>
+    private static Dictionary<int, string> GetModbusFunctionsByVarName(string varName)
     {
         if (string.IsNullOrEmpty(varName))
         {
-            LoadAllModbusFunction();
+            return _AllModbusFunctions;
         }
         else if (varName.StartsWith("digitvar"))
         {
-            LoadDigitalModbusFunction();
+            return _DigitalModbusFunctions;
         }
         else if (varName.StartsWith("multivar"))
         {
-            LoadAnalogModbusFunction();
+            return _AnalogModbusFunctions;
         }
         else
         {
-            LoadAllModbusFunction();
-        }
+            return _AllModbusFunctions;
+        }
+    }
+
+    /// <summary>
+    /// Shows the table for VarName, or the full one when ShowAllFunctions is set. For example,
+    /// "digitvar12" with a FunctionInt found only in the analog table switches to the digital table
+    /// and sets FunctionInt to the first key that table enumerates, while with ShowAllFunctions set
+    /// the same FunctionInt is kept.
+    /// </summary>
+    private void LoadModbusFunctions()
+    {
+        ModbusFunReadList = ShowAllFunctions ? _AllModbusFunctions : GetModbusFunctionsByVarName(VarName);
 
         // This check runs for every table choice, so returning to the full table keeps any
         // selection that is already one of its codes.
@@ -141,21 +182,9 @@
         {
             FunctionInt = ModbusFunReadList.First().Key;
         }
-    }
-
-    private void LoadDigitalModbusFunction()
-    {
-        ModbusFunReadList = _DigitalModbusFunctions;
-    }
-
-    private void LoadAnalogModbusFunction()
-    {
-        ModbusFunReadList = _AnalogModbusFunctions;
-    }
-
-    private void LoadAllModbusFunction()
-    {
-        ModbusFunReadList = _AllModbusFunctions;
+
+        // A new name can change the answer even when the selection stays.
+        OnPropertyChanged(nameof(IsFunctionOutsideVarType));
     }
 
     public IDictionary<int, string> ModbusFunReadList
